When a relation expression is split into this table's side and the other table's side, only the first operand of each equality is checked for the other table. A comparison where both operands refer to the other table, or where neither does, is still split without complaint, so one list ends up holding an expression that belongs to the wrong table. Callers should be able to ask for such comparisons to be rejected with an invalid operation error that quotes the comparison and says what is wrong with it. Callers that do not ask must get exactly what they get today.

For every equality, the visitor runs an AllTablesFinder over the first operand and swaps the two operands if the other table's name is among the tables found. That is the whole decision. The second operand is never examined, so the code has no way to notice that the split it produces makes no sense. The comment above the swap even admits one of these cases: when both sides refer to the other table, a single swap still happens.

Take otherTableName as tblOrderRow and the comparison tblOrder.Id = tblOrder.Number. The first operand does not mention tblOrderRow, so nothing is swapped, and the text for tblOrder.Number goes into otherExpressions although it has nothing to do with that table. With tblOrderRow.A = tblOrderRow.B the first operand matches, the swap happens, and tblOrderRow.B lands in thisExpressions. Both lists stay the same length, so nothing here signals a problem. Any failure would probably show up later, in whatever consumes the two lists, far from the expression that caused it.

I want a strict mode rather than a new rule for everyone. Some relations may deliberately compare a column of this table with a constant, such as tblOrder.Type = 5. Neither operand refers to the other table there, and the present code accepts it, putting 5 on the other side. Rejecting that unconditionally could break relations that work now. So the check becomes an optional last constructor parameter, requireSeparateSides, defaulting to false. RelationExpressionParsed constructs the finder with four arguments, which still compiles and keeps the lenient behaviour.

The rule itself is small: exactly one operand must refer to the other table. I already need that answer for the first operand to decide on the swap, so I move the lookup into RefersToOtherTable and ask the same question of the second operand only in strict mode. If the two answers are equal, the comparison is invalid; if they differ, the existing swap gives the right split. Sharing the helper also means the check and the swap cannot disagree about how a table name is matched. A fresh AllTablesFinder per call matters, since tables gathered from one operand must not count for the other.

With the option on, tblOrder.Id = tblOrder.Number raises an error saying that neither side refers to tblOrderRow, and tblOrderRow.A = tblOrderRow.B raises one saying that both sides do. By contrast, tblOrderRow.OrderId = tblOrder.Id passes and is swapped exactly as before, and so does 5 = tblOrderRow.Type, because only the second operand mentions the other table. Two separate messages are worth having, since the two mistakes are corrected differently, and quoting the comparison helps when a relation chains several of them.

The check belongs before the cache annotations are applied, so the quoted text is what the relation says and not its annotated form. It also runs before anything is added to the lists, so a rejected comparison contributes to neither of them. Comparisons accepted earlier in the same AND chain will already have been added, which is fine because the exception abandons the split anyway.

There are limits to state honestly. A column written without a table name probably yields no table from AllTablesFinder, so strict mode may reject a relation that a human would read as correct. A relation from a table to itself, with the same name on both sides, is rejected too. Both are reasons to keep the option off by default. I also still have to check whether ExceptionHelper.InvalidOperation treats its text as a format string, because an operand containing braces would matter then.

Tests should pin down both rejected shapes with the option on, the swapped and unswapped valid shapes with it on, and the same two odd shapes with it off, where the lists must come out as they do today. One case with cache annotations enabled should confirm that the error text quotes the plain operands.

@@ -16,6 +16,7 @@
 		private readonly List<string> otherExpressions;
 		private readonly bool addCacheAnnotations;
 		private readonly string otherTableName;
+		private readonly bool requireSeparateSides;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RelationPartialExpressionFinder"/> class.
@@ -24,11 +25,13 @@
 		/// <param name="thisExpressions">Expressions that are applied to this table.</param>
 		/// <param name="otherExpressions">Expressions that are applied to the other table.</param>
 		/// <param name="addCacheAnnotations">If cache annotations should be added or not. Should be true for row lookups relations.</param>
-		public RelationPartialExpressionFinder(string otherTableName, List<string> thisExpressions, List<string> otherExpressions, bool addCacheAnnotations) {
+		/// <param name="requireSeparateSides">If true, a comparison is rejected unless exactly one of its sides refers to the other table.</param>
+		public RelationPartialExpressionFinder(string otherTableName, List<string> thisExpressions, List<string> otherExpressions, bool addCacheAnnotations, bool requireSeparateSides = false) {
 			this.otherTableName = otherTableName;
 			this.thisExpressions = thisExpressions;
 			this.otherExpressions = otherExpressions;
 			this.addCacheAnnotations = addCacheAnnotations;
+			this.requireSeparateSides = requireSeparateSides;
 		}
 
 		/// <summary>
@@ -54,14 +57,17 @@
 			// Only equality comparisons are accepted. Each one adds exactly one entry to both
 			// lists, so the two lists stay aligned by index.
 			if (searchComparisonOperator.Operator == "=") {
-				AllTablesFinder allTables = new AllTablesFinder();
-				searchComparisonOperator.First.Accept(allTables);
 				ParsedSelectItem thisExpression = searchComparisonOperator.First;
 				ParsedSelectItem otherExpression = searchComparisonOperator.Second;
+				bool firstRefersToOther = this.RefersToOtherTable(thisExpression);
+				// Checked before the annotations are applied, so that an error quotes the plain operands.
+				if (this.requireSeparateSides) {
+					this.EnsureSeparateSides(thisExpression, otherExpression, firstRefersToOther);
+				}
 				// Sides are swapped when the first operand refers to the other table, so that
 				// thisExpressions always holds this table's side. If both sides refer to the other
-				// table, it is still a single swap.
-				if (allTables.Tables.Contains(this.otherTableName)) {
+				// table and separate sides are not required, it is still a single swap.
+				if (firstRefersToOther) {
 					ParsedSelectItem tie = thisExpression;
 					thisExpression = otherExpression;
 					otherExpression = tie;
@@ -83,5 +89,26 @@
 				throw ExceptionHelper.InvalidOperation("Should not occur in a relationexpression");
 			}
 		}
+
+		/// <summary>
+		/// Determines whether an operand refers to the other table.
+		/// </summary>
+		private bool RefersToOtherTable(ParsedSelectItem operand) {
+			AllTablesFinder allTables = new AllTablesFinder();
+			operand.Accept(allTables);
+			return allTables.Tables.Contains(this.otherTableName);
+		}
+
+		/// <summary>
+		/// Throws unless exactly one of the two operands refers to the other table.
+		/// </summary>
+		private void EnsureSeparateSides(ParsedSelectItem first, ParsedSelectItem second, bool firstRefersToOther) {
+			if (firstRefersToOther != this.RefersToOtherTable(second)) {
+				return;
+			}
+			string problem = firstRefersToOther ? "Both sides refer" : "Neither side refers";
+			string comparison = first.PrettyPrint() + " = " + second.PrettyPrint();
+			throw ExceptionHelper.InvalidOperation(problem + " to the table " + this.otherTableName + " in the relationexpression comparison " + comparison);
+		}
 	}
 }
